Signing in quietly hides a poorly set up shop. If the business name or address has never been saved in the settings, the login still succeeds and every bill and letter comes out with a blank heading. Nothing tells anyone why. A stored reward percentage is also taken as it stands, so a value such as "5%" or "abc" replaces the application's working default. After a successful login, the user should be told plainly which required business details are missing and when the stored reward percentage is unusable. In that case the default should be kept.

Today the login handler reads the settings table once with getAppUserSettings and then copies nine settings into application properties, one line each. Every line goes through getSetting, which returns an empty string when the row is missing. The comment above the block says so openly: "a missing setting is an empty text". The reward percentage gets slightly different handling. It is copied into RewardPct only when the stored text is non-empty, so the App's default survives when nothing is stored.

The weakness is that an empty or nonsensical value never comes to anyone's attention. Suppose BUSNAME has never been entered. The login goes through, LogAuditTrail records it, MainWindow opens, and the user only finds out when a printed bill has no heading. The reward percentage is worse. The check is only rewardPct.Length > 0, so a stored "5%" becomes "5%" in RewardPct and overwrites the default. Whatever later converts that property to a number will probably fail or misbehave far away from where the bad value came in.

I want to check the values at the moment they are loaded and tell the user once, right after a successful login. I also want the loading itself to be easier to extend. The nine near-identical assignments are really a table of property name and setting name. So I will turn them into a static two-column array, BusinessSettings, kept in exactly the order the properties are assigned now, and walk it in a loop. That keeps the property keys the other windows read unchanged: BusName, BusAddr, BusLogo, BusRegistNo, BusDL, BusPhone, BusMobile, BusGST and BILLCURR. Each value is still the trimmed text or an empty string, as before.

Which settings count as required is a judgement call. The comment says the bill and the letters read these. The ones that head every bill and letter are the business name and the address. A missing registration number, licence number, phone, mobile, GST number or logo can legitimately be empty for some shops. So I keep a small RequiredSettings array with only BUSNAME and BUSADDR, and test membership with Array.IndexOf. This keeps the list in one place if it needs to grow later. I considered marking required settings with a third column in the table, but a separate list reads more clearly and leaves the mapping table as a plain copy of the old assignments.

For the reward percentage I use decimal.TryParse with the current culture. That is probably how the other windows turn RewardPct into a number, so a value that passes here should also pass there. I accept the value only when it is between 0 and 100 inclusive. When it passes, RewardPct receives the same trimmed string as today, so the stored format and what readers get do not change. When it fails, RewardPct is left alone, the App's default stays, and a message explains that the default is used. An empty REWARDPCT behaves as it does now: no assignment and no warning.

The loading moves into a private helper, loadBusinessSettings. It assigns the properties and returns a List<string> of problem lines. This needs System.Collections.Generic. The handler keeps the order it has today: authenticate, set LoggedUser and LoggedRole, load the settings, write the audit trail, then open MainWindow and close the login window. The one new step comes between the audit trail and MainWindow: if the list has any lines, a single warning MessageBox lists them. I show it after LogAuditTrail so the login is recorded whatever happens with the warning. I show it before MainWindow so it is not lost behind the new window. It is shown to every role, because a cashier who sees it can pass it on. The login itself never fails because of it.

Two examples make the difference concrete. Suppose the settings have no BUSNAME row and REWARDPCT is "5%". Today BusName becomes "" and RewardPct becomes "5%", silently. With the new lines, BusName is still "", RewardPct keeps the App's default, and the warning lists "BUSNAME is not set." and "REWARDPCT '5%' is not a percentage from 0 to 100; the default is used." before MainWindow appears. Now suppose every setting is present and REWARDPCT is "2.5" in a culture with a decimal point. Both versions set the same nine properties and RewardPct "2.5", and no warning is shown.

Edge cases: a required setting whose value is only spaces is trimmed by getSetting to "" and is reported as not set, which is right. A row that is present but empty is treated the same as a missing row. A REWARDPCT of "0" or "100" is accepted. "-1" or "150" is rejected and the default is kept. Any exception from getAppUserSettings or Select still reaches the existing catch, which calls LogError with "Login" and "btnLogin_Click" exactly as before. The test that logs an error under those names therefore does not change, and MainWindow still constructs Login the same way.

The header comment describes the flow and has to mention the new warning. The comment about missing settings being empty text moves into the helper together with the loop it describes. The comment about the reward default also moves and now says that a valid value is required. No other texts, property keys or message boxes change.

A test should pin down three things. First, each of the nine properties receives the same value it did before for a full settings table. Second, a missing BUSNAME or BUSADDR produces exactly one line naming it, while a missing DLNO produces none. Third, an unparsable or out-of-range REWARDPCT leaves RewardPct at its previous value and yields one line, while a valid one replaces it unchanged.

@@ -2,10 +2,12 @@
  * Signs a user in. AuthenticateUser returns a row only for the right password of an active user;
  * then the user and role, and the business details from the settings, go into the application
  * properties that the other windows read, the login is written to the audit trail, and the main
- * window opens in place of this one. Empty fields or a wrong password show a message and the
- * window stays.
+ * window opens in place of this one. Missing required business details or an unusable reward
+ * percentage are listed in one warning before the main window opens; the login still goes on.
+ * Empty fields or a wrong password show a message and the window stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using ValneFen.DAL.Data;
@@ -18,6 +20,22 @@
     public partial class Login : Window
     {
         DBSQL objDB;
+        // application property and the setting it is read from, in the order they are loaded
+        private static readonly string[,] BusinessSettings =
+        {
+            { "BusName", "BUSNAME" },
+            { "BusAddr", "BUSADDR" },
+            { "BusLogo", "LOGOPATH" },
+            { "BusRegistNo", "REGISTRATIONNO" },
+            { "BusDL", "DLNO" },
+            { "BusPhone", "BUSPHONE" },
+            { "BusMobile", "BUSMOBILE" },
+            { "BusGST", "GSTN" },
+            { "BILLCURR", "BILLCURR" }
+        };
+        // every bill and letter is headed with these
+        private static readonly string[] RequiredSettings = { "BUSNAME", "BUSADDR" };
+
         public Login()
         {
             InitializeComponent();
@@ -52,25 +70,16 @@
                 Application.Current.Properties["LoggedUser"] = LogonUser;
                 Application.Current.Properties["LoggedRole"] = userInfo.Rows[0]["UserRole"].ToString().Trim();
 
-                // the bill and the letters read these; a missing setting is an empty text
                 DataTable appSettings = objDB.getAppUserSettings();
-                Application.Current.Properties["BusName"] = getSetting(appSettings, "BUSNAME");
-                Application.Current.Properties["BusAddr"] = getSetting(appSettings, "BUSADDR");
-                Application.Current.Properties["BusLogo"] = getSetting(appSettings, "LOGOPATH");
-                Application.Current.Properties["BusRegistNo"] = getSetting(appSettings, "REGISTRATIONNO");
-                Application.Current.Properties["BusDL"] = getSetting(appSettings, "DLNO");
-                Application.Current.Properties["BusPhone"] = getSetting(appSettings, "BUSPHONE");
-                Application.Current.Properties["BusMobile"] = getSetting(appSettings, "BUSMOBILE");
-                Application.Current.Properties["BusGST"] = getSetting(appSettings, "GSTN");
-                Application.Current.Properties["BILLCURR"] = getSetting(appSettings, "BILLCURR");
-                // App's default reward percentage stays unless one is stored
-                string rewardPct = getSetting(appSettings, "REWARDPCT");
-                if (rewardPct.Length > 0)
-                {
-                    Application.Current.Properties["RewardPct"] = rewardPct;
-                }
+                List<string> settingProblems = loadBusinessSettings(appSettings);
 
                 objDB.LogAuditTrail("LogIn", "User " + LogonUser + " logged In successfully.", LogonUser);
+                if (settingProblems.Count > 0)
+                {
+                    MessageBox.Show("The business settings are incomplete:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, settingProblems) + Environment.NewLine
+                        + "Please complete them in the settings.", "Business Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 new MainWindow().Show();
                 this.Close();
             }
@@ -87,6 +96,36 @@
             return found.Length > 0 ? found[0]["CurrVal"].ToString().Trim() : "";
         }
 
+        private List<string> loadBusinessSettings(DataTable appSettings)
+        {
+            List<string> problems = new List<string>();
+            // the bill and the letters read these; a missing setting is an empty text
+            for (int i = 0; i < BusinessSettings.GetLength(0); i++)
+            {
+                string value = getSetting(appSettings, BusinessSettings[i, 1]);
+                Application.Current.Properties[BusinessSettings[i, 0]] = value;
+                if (value.Length == 0 && Array.IndexOf(RequiredSettings, BusinessSettings[i, 1]) >= 0)
+                {
+                    problems.Add(BusinessSettings[i, 1] + " is not set.");
+                }
+            }
+            // App's default reward percentage stays unless a valid one is stored
+            string rewardPct = getSetting(appSettings, "REWARDPCT");
+            if (rewardPct.Length > 0)
+            {
+                decimal pct;
+                if (decimal.TryParse(rewardPct, out pct) && pct >= 0 && pct <= 100)
+                {
+                    Application.Current.Properties["RewardPct"] = rewardPct;
+                }
+                else
+                {
+                    problems.Add("REWARDPCT '" + rewardPct + "' is not a percentage from 0 to 100; the default is used.");
+                }
+            }
+            return problems;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
